Panel swiping on the main screen goes wrong when a drag does not run cleanly from one finger's press to its release. A second finger can take over or abandon a running swipe and leave a nested scroll disabled. Turning switching off mid-swipe leaves the panels stuck between two positions, and turning it on mid-drag moves them for a drag that was never accepted. A swipe should belong to the finger that started it, ignore other fingers, and always finish: nested scroll restored, and the current panel snapped back on release if switching is off by then.

The three global drag handlers share one set of fields, and nothing in those fields says which pointer a gesture belongs to. _enableDrag is meant to answer whether a swipe is running, but it really only records what the last begin event decided, and not every begin event reaches the line that sets it. Most of the trouble follows from that, so I want to settle what a running swipe is before touching any single symptom.

Take two fingers. The first begins an accepted swipe at x 600 and moves to 400. A second finger then starts a drag on something in the disable list. The begin handler sets _enableDrag to false and returns. When the first finger lifts, the end handler sees the false flag and returns too, so neither DoEndDrag nor SwitchTap runs and the panels stay where the finger left them. The same sequence should ignore the second finger completely and hand SwitchTap a deltaX of -200 when the first one lifts.

If the second finger is accepted instead, the result is different but no better. Suppose it begins at x 900. That overwrites _dragBeginPos, so if it lifts at 890 the scroll is ended with a deltaX of -10 while the first finger is still down. The first finger's release at 400 is then measured from 900 and gives -500, a distance nobody swiped.

The nested scroll suffers most. When the first swipe starts over an enabled nested ScrollRect, the handler remembers it and disables it. An accepted second begin sets _conflictScrollWidget to null, and from then on no end event can restore the first widget. A list inside a panel stops scrolling, and nothing in these handlers brings it back.

The enable switch has two holes of its own. If switching is turned off during a swipe, the end handler restores the nested scroll and then returns at the _enableSwitchPanel check, so DoEndDrag is skipped and no panel is selected. In the other direction, a begin that arrives while switching is off returns before _enableDrag is reset. The field starts out true, so if switching comes on during that drag, the drag handler forwards movement for a gesture that never had DoBeginDrag. On a fresh component _dragBeginPos is still zero, so a release at x 700 reaches SwitchTap as 700.

I replace the flag with one that is true only between an accepted begin and its end, and keep the pointerId of the pointer that began the swipe beside it. PointerEventData already carries that id, so no new bookkeeping per finger is needed. Drag and end events go through one check that asks for a running swipe and a matching id. In the late-enable case above, the flag is simply false and both later events are ignored.

I considered keeping a table of gestures per pointer, but there is only one ControllScroll to move and one current panel to leave, so two simultaneous swipes have no sensible meaning. Letting the newest finger win would also be possible, but it would have to end the first swipe halfway and would make an accidental palm touch decisive. The first accepted finger keeping control is the simplest rule, and it matches what the fields can hold. A finger whose begin was refused claims nothing, so another finger can still start a swipe beside it.

Ownership brings one risk: if an end event never arrives, the swipe would stay claimed. A begin from the same pointer while its swipe still counts as running can only mean that the end was lost, so the begin handler first closes the old swipe with no movement and then judges the new press normally. Closing first matters for the nested scroll as well. Today a repeated begin on the same widget would read its enabled state as false, because the earlier begin disabled it, and would then restore that false later. A different pointer stays ignored until the owner begins again; touch ids are probably reused from the lowest, so a single finger should recover this on its next drag.

All ways of ending now go through one method. It clears the flag before it does anything else, then restores the nested scroll, ends the scroll's drag and calls SwitchTap. Clearing first is deliberate: MainSceneController calls SetScrollEnable on this panel and may well do so in response to a selection, and anything it triggers should find the swipe already over.

For switching turned off mid-swipe, I could end the swipe straight from SetScrollEnable. That would need an event object kept from an earlier callback, and it would call back into the controller from inside a setter the controller itself calls. Waiting for the release avoids both. Movement stops being forwarded while switching is off, as it does now, and the release passes a deltaX of 0, which SwitchTap treats as below the threshold and answers by reselecting the current panel. If switching is back on by the time the finger lifts, the full distance counts, as it does today.

The nested scroll is remembered only when it is actually disabled for a swipe. At present it is also remembered when the angle check hands the gesture to it, and a later end event writes the saved state back although nothing was changed here. There is also a stale case: a press refused by the type lists returns before the field is cleared, so its end event writes back a state saved by some earlier gesture. Moving the two assignments into the branch that disables the widget, and clearing the field on release, removes both.

The rules for who may swipe do not move. The parent-type loops become a small helper used once for each list, still with the disable list first, and a missing pointerPress still means no swipe. The angle condition is untouched: a delta of (10, 2) is roughly 11 degrees from the horizontal axis, and with the documented ratio of 45 it disables the nested scroll as before. The public members keep their signatures, so the Init and SetScrollEnable calls in the controller compile as they are.

Tests should feed the handlers PointerEventData with distinct pointerId values. One test begins a swipe over an enabled nested scroll, begins and ends a second pointer, then ends the first, and checks that the nested scroll is enabled again and that only the first pointer's travel decides the panel. Another turns switching off before the release and expects DoEndDrag followed by a reselection of the current panel.

Two more cases are worth pinning down. A begin made while switching is off, followed by switching on, must forward neither drag nor end. Two begins from the same pointer without an end between them must leave a previously enabled nested scroll enabled after the final release. I still have to check on a device that the controller accepts a selection while switching is off, since the snap back relies on it; probably it does, because the switch lives in this panel and not in the selection itself.

@@ -4,7 +4,8 @@
  * filtered here and forwarded by hand with DoBeginDrag, DoDrag and DoEndDrag. At drag begin, the
  * pressed object decides whether the gesture may switch panels, and a nested ScrollRect under the
  * finger is disabled for mostly horizontal swipes. At drag end its state is restored and SwitchTap
- * asks the controller to select the neighbouring or the current panel.
+ * asks the controller to select the neighbouring or the current panel. Only one swipe runs at a
+ * time: it belongs to the pointer that began it, and other pointers are ignored until it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,10 @@
         GlobalDragEventTrigger.Get(gameObject).OnGlobalDrag += OnGlobalDrag;
     }
 
+    /// <summary>
+    /// Turning switching off during a swipe stops the panels from following the pointer; if it is
+    /// still off when the pointer is released, the current panel snaps back.
+    /// </summary>
     public void SetScrollEnable(bool enable)
     {
         _enableSwitchPanel = enable;
@@ -155,7 +160,7 @@
     /// <summary>
     /// A positive deltaX (dragging right) targets the previous sibling and a negative one the next.
     /// Under the threshold, or past either end, the current panel is reselected so it snaps back;
-    /// e.g. deltaX 80 from index 2 selects index 1.
+    /// e.g. deltaX 80 from index 2 selects index 1. A deltaX of 0 only snaps back.
     /// </summary>
     private void SwitchTap(float deltaX)
     {
@@ -173,54 +178,98 @@
         Controller.SetSelectPanel(targetGO);
     }
 
+    #region swipe
+
+    /// <summary>
+    /// True while a swipe is running and the event comes from the pointer that began it.
+    /// </summary>
+    private bool IsSwipePointer(PointerEventData eventData)
+    {
+        return _swiping && eventData.pointerId == _swipePointerId;
+    }
+
+    /// <summary>
+    /// Decides from the pressed object whether a drag may switch panels. The disable list wins over
+    /// the enable list, and a drag without a pressed object never switches.
+    /// </summary>
+    private bool CanSwitchFrom(GameObject pressGO)
+    {
+        if (null == pressGO)
+        {
+            return false;
+        }
+        return !IsUnderUITypes(pressGO, DisableDragUITypes) && IsUnderUITypes(pressGO, EnableDragUITypes);
+    }
+
+    private bool IsUnderUITypes(GameObject pressGO, List<BaseUI> uiTypes)
+    {
+        for (int i = uiTypes.Count - 1; i >= 0; --i)
+        {
+            if (null != pressGO.GetComponentInParent(uiTypes[i].GetType()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a nested scroll that was disabled for the swipe its former enabled state back.
+    /// </summary>
+    private void ReleaseNestedScroll()
+    {
+        if (null != _conflictScrollWidget)
+        {
+            _conflictScrollWidget.enabled = _conflictScrollWidgetStat;
+        }
+        _conflictScrollWidget = null;
+    }
+
+    /// <summary>
+    /// The only way a running swipe ends. The flag is cleared first, so whatever the controller does
+    /// in response already finds the swipe over.
+    /// </summary>
+    private void FinishSwipe(PointerEventData eventData, float deltaX)
+    {
+        _swiping = false;
+        ReleaseNestedScroll();
+        ControllScroll.DoEndDrag(eventData);
+        SwitchTap(deltaX);
+    }
+    #endregion
+
     #region event handle
 
     private void OnGlobalBeginDrag(PointerEventData eventData)
     {
+        if (_swiping)
+        {
+            if (!IsSwipePointer(eventData))
+            {
+                return;
+            }
+            // The owning pointer can only begin again if its end event was lost, so the old swipe
+            // is closed without movement before the new press is judged.
+            FinishSwipe(eventData, 0f);
+        }
+
         if (!_enableSwitchPanel)
         {
             return;
         }
 
-        // Starts false, so a press with no pointerPress, or with no match in the enable list,
-        // never begins a drag.
-        _enableDrag = false;
-        int i = 0;
-
-        if (null != eventData.pointerPress)
-        {
-            for (i = DisableDragUITypes.Count-1; i >= 0; --i)
-            {
-                if (null != eventData.pointerPress.GetComponentInParent(DisableDragUITypes[i].GetType()))
-                {
-                    _enableDrag = false;
-                    return;
-                }
-            }
-
-            for (i = EnableDragUITypes.Count - 1; i >= 0; --i)
-            {
-                if (null != eventData.pointerPress.GetComponentInParent(EnableDragUITypes[i].GetType()))
-                {
-                    _enableDrag = true;
-                    break;
-                }
-            }
-        }
+        bool canSwitch = CanSwitchFrom(eventData.pointerPress);
         
-        if (!_enableDrag)
-        {
-            return;
-        }
-
-        _conflictScrollWidget = null;
+        if (!canSwitch)
+        {
+            return;
+        }
+
         if (null != eventData.pointerDrag)
         {
             ScrollRect scrollWidget = eventData.pointerDrag.GetComponent<ScrollRect>();
             if (null != scrollWidget && scrollWidget != ControllScroll)
             {
-                _conflictScrollWidget = scrollWidget;
-                _conflictScrollWidgetStat = _conflictScrollWidget.enabled;
                 // With DragAngleRatio 45 and DualAngle set, angles under 45 or over 157.5 count as
                 // horizontal and the nested scroll is disabled; any other angle leaves the gesture
                 // to the nested scroll.
@@ -228,57 +277,55 @@
 
                 if (angle < DragAngleRatio || (DualAngle && angle > 180f - DragAngleRatio / 2f))
                 {
-                    _conflictScrollWidget.enabled = false;
+                    // Remembered only when it is really disabled here, so that nothing else is
+                    // written back at drag end.
+                    _conflictScrollWidget = scrollWidget;
+                    _conflictScrollWidgetStat = scrollWidget.enabled;
+                    scrollWidget.enabled = false;
                 }
                 else
                 {
-                    _enableDrag = false;
                     return;
                 }
             }
         }
 
+        _swiping = true;
+        _swipePointerId = eventData.pointerId;
         ControllScroll.DoBeginDrag(eventData);
         Controller.UpdatePanelShowStat(null, true);
         _dragBeginPos = eventData.position;
     }
 
     /// <summary>
-    /// The nested scroll's enabled state is restored before the flag checks, so it comes back even
-    /// if switching was turned off mid-drag.
+    /// Only the pointer that began the swipe can end it. The swipe is finished even if switching was
+    /// turned off mid-drag, so the nested scroll comes back and no panel is left halfway.
     /// </summary>
     private void OnGlobalEndDrag(PointerEventData eventData)
     {
-        if (null != _conflictScrollWidget)
-        {
-            _conflictScrollWidget.enabled = _conflictScrollWidgetStat;
-        }
-
+        if (!IsSwipePointer(eventData))
+        {
+            return;
+        }
+
+        // Swipe distance is measured from the press position saved at drag begin, not from the
+        // scroll's own offset. With switching off it counts as 0, so the current panel snaps back.
+        float deltaX = 0f;
+        if (_enableSwitchPanel)
+        {
+            deltaX = eventData.position.x - _dragBeginPos.x;
+        }
+        FinishSwipe(eventData, deltaX);
+    }
+
+    private void OnGlobalDrag(PointerEventData eventData)
+    {
         if (!_enableSwitchPanel)
         {
             return;
         }
 
-        if (!_enableDrag)
-        {
-            return;
-        }
-
-        ControllScroll.DoEndDrag(eventData);
-        // Swipe distance is measured from the press position saved at drag begin, not from the
-        // scroll's own offset.
-        Vector2 delta = eventData.position - _dragBeginPos;
-        SwitchTap(delta.x);
-    }
-
-    private void OnGlobalDrag(PointerEventData eventData)
-    {
-        if (!_enableSwitchPanel)
-        {
-            return;
-        }
-
-        if (!_enableDrag)
+        if (!IsSwipePointer(eventData))
         {
             return;
         }
@@ -293,6 +340,13 @@
     private bool _conflictScrollWidgetStat;
     private float[] _panelNormalizedPosArray;
     private bool _enableSwitchPanel = true;
-    private bool _enableDrag = true;
+    /// <summary>
+    /// True only between an accepted drag begin and the end of that swipe.
+    /// </summary>
+    private bool _swiping = false;
+    /// <summary>
+    /// Pointer that began the swipe; meaningful only while _swiping is true.
+    /// </summary>
+    private int _swipePointerId;
     #endregion
 }
